When an invoice cannot be turned into a payment schedule record, the error does not say which document is at fault. A missing due date gives only a generic text, and an outgoing invoice with neither a default store nor items fails with a bare LINQ error. Both cases should be rejected as an invalid document argument, with a message that identifies the document and states what is missing.

The constructor that takes a document has two ways to fail on incomplete data, and neither helps whoever has to fix that data. Without a due date it throws an ArgumentException saying "document.DueDate must be defined", with no parameter name and no hint of which document it was. For an outgoing invoice with no default store, the department is taken from Items.First(), so an empty item list surfaces as an InvalidOperationException from LINQ, which mentions neither invoices nor stores. PaymentScheduleHelper adds these records to a list using the sum still to pay, probably once per document, so one bad document likely stops the schedule from being built while the error gives no clue where to look.

The constructor already builds a readable description from the document type, number and date: the Name it assigns a few lines after the check. I want to reuse it in the errors, so that the message matches what the user sees for the same document elsewhere. That means assigning Name before the due date check and handing it to GetDepartmentFromDocument as an extra argument. The method is private and static, so the new parameter affects only this class. Formatting a second description just for errors would duplicate the resource template, and reading the number inside the method would rest on AbstractDocument exposing the same properties as AbstractInvoiceDocument, which I would rather not assume.

Take an invoice with DueDate null. Today the text is the fixed one above; afterwards it is Document "<description>" cannot be placed on the payment schedule: the due date is not set, and ParamName is "document". Take an outgoing invoice with a due date, DefaultStore null and zero items. Today First() throws InvalidOperationException; afterwards the same input gives an ArgumentException in the same form, saying that the invoice has neither a default store nor items. If both problems are present, the due date is still reported first.

I considered returning a null department for the empty invoice, but AccountScheduleRecord calls payment.Department.Equals when grouping, so a null would only move the failure further from its cause. Skipping such documents silently would understate the schedule. Rejecting them stays right; only the explanation needs to improve. The exception type does change for the empty invoice, so it still has to be checked that nothing upstream catches InvalidOperationException for this case. The message wording stays in English, like the present one.

Valid documents must come out as before: a default store still wins even when there are no items, and otherwise the first item's store decides. Tests should pin down both of those, plus the two rejections, asserting the ArgumentException type, the "document" parameter name and that the message contains the document's description. The comment saying that an invoice without store and items would throw here needs rewording, since the rejection becomes deliberate.

@@ -52,19 +52,24 @@
         /// </summary>
         /// <param name="document">документ</param>
         /// <param name="sum">сумма платежа</param>
+        /// <exception cref="ArgumentException">у документа не задан срок оплаты или невозможно определить подразделение</exception>
         public ScheduledPaymentData(AbstractInvoiceDocument document, decimal sum)
         {
+            // The name is built first because the errors below use it to identify the document.
+            Name = string.Format(Properties.Resources.ScheduledPaymentDataDocumentDescription, document.DocumentType, document.Number, document.Date);
+
             // Documents are placed on the schedule by due date, so a document without one cannot
             // become a row and is rejected.
             if (!document.DueDate.HasValue)
             {
-                throw new ArgumentException("document.DueDate must be defined");
+                throw new ArgumentException(
+                    string.Format("Document \"{0}\" cannot be placed on the payment schedule: the due date is not set", Name),
+                    nameof(document));
             }
 
-            Department = GetDepartmentFromDocument(document);
+            Department = GetDepartmentFromDocument(document, Name);
             Conception = document.Conception;
             Counteragent = document.Supplier;
-            Name = string.Format(Properties.Resources.ScheduledPaymentDataDocumentDescription, document.DocumentType, document.Number, document.Date);
             // The sum is passed in separately, not read from the document, so a partly paid
             // document can show only the amount still due.
             Sum = sum;
@@ -75,13 +80,24 @@
             Entity = document;
         }
 
-        private static DepartmentEntity GetDepartmentFromDocument(AbstractDocument document)
+        /// <summary>
+        /// Определяет подразделение документа
+        /// </summary>
+        /// <param name="document">документ</param>
+        /// <param name="description">описание документа для сообщения об ошибке</param>
+        private static DepartmentEntity GetDepartmentFromDocument(AbstractDocument document, string description)
         {
             var outgoingInvoice = document as OutgoingInvoice;
             if (outgoingInvoice != null)
             {
                 // With no default store, the department comes from the first item's store. An
-                // invoice with neither a default store nor items would throw here.
+                // invoice with neither a default store nor items has no department and is rejected.
+                if (outgoingInvoice.DefaultStore == null && !outgoingInvoice.Items.Any())
+                {
+                    throw new ArgumentException(
+                        string.Format("Document \"{0}\" cannot be placed on the payment schedule: the invoice has neither a default store nor items", description),
+                        nameof(document));
+                }
                 return outgoingInvoice.DefaultStore != null
                     ? outgoingInvoice.DefaultStore.DepartmentEntity
                     : outgoingInvoice.Items.First().Store.DepartmentEntity;
